The search helper for initial consonants writes the same 19 consonants out twice as hand-typed hex pairs: once to map a conjoining letter to its compatibility letter, and once to map that letter to its position. The size of a syllable block is also spelled two ways in neighbouring lines. Nothing ties these copies together, so a slip in one would quietly return the wrong span of names. State the consonant order and the block size once each, readably, and have both lookups rest on them. Results for every query must stay exactly as they are.

Normalize and ChosungRange each lean on their own Dictionary<int, int>. JamoToCompat pairs the code points 0x1100 to 0x1112 with compatibility letters, and ChosungIndexMap pairs those same compatibility letters with 0 to 18. Read side by side, they are one list. The keys of the first table run without a gap, so a key's distance from 0x1100 is exactly the number the second table stores for the matching letter. The order of the initial consonants is the only real fact here, and it is typed out twice as 38 hex-laden entries.

The arithmetic has the same trouble on a smaller scale. The start of a block is computed with index * 21 * 28, and its end with low + 588. These agree, but only because someone did the multiplication, and it takes a comment to say so. If one of them were mistyped, the range would still look plausible and would simply cover the wrong syllables.

I want a single ordered string of the 19 compatibility letters, where a letter's position is its index. Normalize then subtracts U+1100 from the character and picks the letter at that position, while ChosungRange asks the string where the letter stands. I considered keeping the dictionaries and deriving one from the other, but that needs construction code to express something plain indexing already says. Computing the compatibility letter by a fixed offset is not possible, because that range has holes: U+3133 sits between the second and third consonants and is not an initial. So the list has to be written down once, and once is enough. I keep \u escapes rather than the glyphs, since conjoining and compatibility forms look nearly alike in many fonts and the distinction is the whole point of Normalize.

Take U+1101. Today JamoToCompat returns 0x3132 and Normalize gives back that letter; with the string, the difference is 1 and position 1 holds U+3132. Passing U+3132 on, ChosungIndexMap gives 1 today and IndexOf gives 1 afterwards. Low is then 0xAC00 + 588, which is U+AE4C, and High is U+B098, in both cases. The block size becomes a named 21 * 28 used for both ends, so the two can no longer drift apart.

The misses need care, because a dictionary handles them for free and an index does not. In Normalize, the letter "A" gives a negative difference and U+1113 gives 19, one past the last position, so both bounds have to be checked before indexing; either way the query comes back unchanged, as it does now. In ChosungRange, U+3133 is absent from the string, IndexOf returns -1, and the result is null just as it is when the map has no entry. IndexOf with a char argument compares ordinally, so culture settings cannot blur one letter into another.

Both method signatures stay put. The contact directory passes the output of Normalize to ChosungRange and also uses HasValue on the range for the original query to decide something, so null for anything outside the 19 letters is a result that must survive. With the dictionaries gone, the System.Collections.Generic import has no purpose and should go too. The comment above the range computation can stop repeating the multiplication and say what the two ends mean, including that High lies just past the block.

A test should walk all 19 conjoining letters and pin each compatibility letter, which guards the one list that now carries everything. For ranges, the first and last consonants matter most: U+314E should give U+D558 and U+D7A4, the latter being one past the final syllable. Alongside those, U+1113 and "A" should pass through Normalize untouched, and U+3133 should yield null from ChosungRange.

@@ -4,19 +4,21 @@
  * of precomposed Hangul syllables that begin with it. Both accept only one-character input, so the
  * output of Normalize can be passed straight to ChosungRange.
  */
-using System.Collections.Generic;
-
 namespace Lanrera.Windows.Manager.Contacts;
 
 public static class KoreanSearch
 {
-    private static readonly Dictionary<int, int> JamoToCompat = new()
-    {
-        [0x1100] = 0x3131, [0x1101] = 0x3132, [0x1102] = 0x3134, [0x1103] = 0x3137, [0x1104] = 0x3138,
-        [0x1105] = 0x3139, [0x1106] = 0x3141, [0x1107] = 0x3142, [0x1108] = 0x3143, [0x1109] = 0x3145,
-        [0x110A] = 0x3146, [0x110B] = 0x3147, [0x110C] = 0x3148, [0x110D] = 0x3149, [0x110E] = 0x314A,
-        [0x110F] = 0x314B, [0x1110] = 0x314C, [0x1111] = 0x314D, [0x1112] = 0x314E,
-    };
+    // The 19 initial consonants as compatibility letters, in Unicode order. A letter's position is
+    // both its offset from FirstInitialJamo and the index of its syllable block.
+    private const string InitialConsonants =
+        "\u3131\u3132\u3134\u3137\u3138\u3139\u3141\u3142\u3143\u3145" +
+        "\u3146\u3147\u3148\u3149\u314A\u314B\u314C\u314D\u314E";
+
+    private const char FirstInitialJamo = '\u1100';
+    private const char FirstSyllable = '\uAC00';
+
+    // 21 vowels, each with 28 endings (27 final consonants or none).
+    private const int SyllablesPerInitial = 21 * 28;
 
     public static string Normalize(string query)
     {
@@ -27,17 +29,9 @@
             return query ?? string.Empty;
         }
 
-        var code = query[0];
-        return JamoToCompat.TryGetValue(code, out var compat) ? char.ConvertFromUtf32(compat) : query;
+        var index = query[0] - FirstInitialJamo;
+        return index >= 0 && index < InitialConsonants.Length ? InitialConsonants[index].ToString() : query;
     }
-
-    private static readonly Dictionary<int, int> ChosungIndexMap = new()
-    {
-        [0x3131] = 0, [0x3132] = 1, [0x3134] = 2, [0x3137] = 3, [0x3138] = 4,
-        [0x3139] = 5, [0x3141] = 6, [0x3142] = 7, [0x3143] = 8, [0x3145] = 9,
-        [0x3146] = 10, [0x3147] = 11, [0x3148] = 12, [0x3149] = 13, [0x314A] = 14,
-        [0x314B] = 15, [0x314C] = 16, [0x314D] = 17, [0x314E] = 18,
-    };
 
     public static (string Low, string High)? ChosungRange(string query)
     {
@@ -48,16 +42,16 @@
 
         // The index follows the Unicode order of the 19 initial consonants, so it fixes where that
         // consonant's syllable block starts.
-        if (!ChosungIndexMap.TryGetValue(query[0], out var index))
+        var index = InitialConsonants.IndexOf(query[0]);
+        if (index < 0)
         {
             return null;
         }
 
-        // Each initial consonant owns 21 × 28 = 588 consecutive syllables starting at U+AC00. For
-        // index 1, Low is U+AE4C and High is U+B098, which is the first syllable of the next
-        // consonant's block.
-        var low = 0xAC00 + index * 21 * 28;
-        var high = low + 588;
+        // Low is the first syllable of the consonant's block and High is the code point just past
+        // the block. For index 1 they are U+AE4C and U+B098.
+        var low = FirstSyllable + index * SyllablesPerInitial;
+        var high = low + SyllablesPerInitial;
         return (char.ConvertFromUtf32(low), char.ConvertFromUtf32(high));
     }
 }
